A particle system puts no bound on how many particles it holds at once. A dense emitter, or several overlapping ones, can grow a single effect without end, and every system draws from the same shared particle pool. Let whoever sets up a system cap its particles and choose what happens at the cap: either new particles are refused, or the oldest make way for them. Finished particles awaiting cleanup should not block a spawn. The current particle count, and how many particles the cap has cost since the last reset, should be readable. Systems without a cap must behave exactly as now.

SpawnRawParticle decides whether a particle comes into being by looking at two flags only: the instance's Disabled and the pattern's Disabled. If neither is set, it takes an object from _globalParticlePool, fills it in and adds it to the list. Nothing there asks how many particles the system already has, so the size of an effect is whatever its emitters request multiplied by how long the particles live.

That matters beyond the effect itself, because the pools are static and shared by every ParticleSystem. The constant for the particle pool is an initial capacity of 128, so the pool probably grows on demand, and one heavy effect can push it well past what the others need. Each extra particle also costs a Tick every frame. The person who sets up the system knows what is reasonable for that effect, so the cap belongs on the system and not on the pool.

I considered capping the pool instead. With a shared ceiling, a background effect could starve an important one, and which effect loses would depend on spawn order across unrelated systems. I also considered leaving it to the emitters, but several emitters feed one system, and a per-emitter bound says little about the total. The one point all of these spawns go through is SpawnRawParticle, so the rule sits there.

What should happen at the cap depends on the effect. For a burst, refusing the extra particles is fine. For a trail or a continuous stream, refusing leaves a visible gap until old particles die, and it looks better to give up the oldest. So I want a mode with two values, SkipNew as the default and RecycleOldest as the alternative. MaxParticles at zero or below means no cap, and since an int property starts at zero, a system that never sets it takes the first return and spawns just as it does today.

Take an emitter that asks for five particles, A to E, in one tick on an empty system. Today all five land in the list. With MaxParticles at 3 and SkipNew, A, B and C are added, D and E come back as null, and the loss counter reads 2. With RecycleOldest, D pushes out A and E pushes out B, so C, D and E remain and the counter again reads 2.

Finding the oldest needs no timestamp. New particles are always appended, and RemoveAt keeps the order of the rest, so index 0 is the oldest entry. I deliberately do not use the particle's Priority for this: it is filled from GetRenderPriority, so it is about drawing, and treating it as a measure of importance would give it a second meaning nobody asked for.

The list can also hold particles that are already inactive or marked for release but have not been swept by Tick. Counting those against the cap would refuse a spawn for the sake of something that is no longer drawn. So when the list is full I first sweep such entries, in either mode, and only then refuse or recycle. Swept entries are not added to the loss counter, because the cap did not take them; they were finished anyway.

The delicate part is Tick. Its particle loop walks backwards and calls RemoveAt(i) after ticking the particle at i. If a spawn made during that loop removed index 0, everything would shift down by one and RemoveAt(i) could drop the wrong particle. Emitters can be spawned while particles tick, and whether such an emitter emits immediately still has to be checked. I do not want to depend on the answer, so a flag is raised around the loop, and while it is up a full system refuses the spawn in both modes. Appending while there is room stays as safe as it is today.

When I take a particle out to make room, I remove it from the list before releasing it. Releasing hands the object back to the pool, and the very next CreateObject may return that same object. If the old entry were still in the list, the particle could appear twice and be ticked twice per frame. With the entry gone first, the reused object appears once, at the end of the list.

SpawnParticle needs the check as well as SpawnRawParticle. It draws an angle and then tries offsets before it hands over to the raw spawn, and all of that is wasted if the particle is going to be refused. Asking early is harmless for the count: a refusal returns null at once, so it is recorded once, and a success leaves room, so the second question in SpawnRawParticle returns true on its first line. The check comes after the disabled test, so a disabled instance neither evicts anything nor counts as a loss.

Changing the cap while the effect runs also needs a defined result. Setting MaxParticles does nothing by itself; it takes effect at the next spawn. With 20 live particles and the cap lowered to 10, RecycleOldest removes 11 on the next spawn and adds one, which leaves 10. SkipNew leaves the 20 alone and refuses until fewer than 10 remain. I prefer that to a setter that releases particles, since assigning a property from inside a callback would then alter the list at an awkward moment.

Returning null is already part of the contract of both spawn methods for disabled instances, so a refusal adds no new kind of result. ParticleEmitter calls both of them, and it probably copes with null for that reason, though its second call is worth checking. Under RecycleOldest with a cap of 1, that second spawn could also evict the particle the emitter has just received, so very small caps deserve a look there. I also want to confirm that releasing a live particle early has no side effects beyond those ReleaseSystem already relies on.

To tune a cap, one has to see whether it bites. ParticleCount exposes the size of the list, and ParticlesLostToLimit adds up refused spawns and recycled live particles. Reset clears the latter next to Finished, before the start emitters are spawned, so each run of the effect starts from zero and anything lost by those first emitters is included. The cap and its mode are settings, so Reset leaves them as they are.

A test should pin the five-particle example in both modes, including which particles survive and the counter value of 2. It should show that with MaxParticles at 0 or a negative number all five are kept and the counter stays at 0. It should also cover a full list holding one finished particle, where SkipNew accepts the new one without recording a loss, the lowering from 20 to 10, and a spawn made from inside a particle's tick on a full system, which must return null and leave the other entries in place. Finally, Reset should bring the counter back to 0 and keep the cap.

@@ -20,6 +20,20 @@
     public class ParticleSystem {
         private const int EMITTER_POOL_INITIAL_CAPACITY = 32;
         private const int PARTICLE_POOL_INITIAL_CAPACITY = 128;
+
+        /// <summary>
+        /// What happens to a spawn when the system already holds MaxParticles particles.
+        /// </summary>
+        public enum ParticleLimitModes {
+            /// <summary>
+            /// The new particle is refused and the existing ones live on.
+            /// </summary>
+            SkipNew,
+            /// <summary>
+            /// The particles that were spawned first are released to make room for the new one.
+            /// </summary>
+            RecycleOldest
+        }
         
         public ParticleSystemProject Project { get; set; }
 
@@ -29,6 +43,22 @@
         public bool ShouldFinishWhenStopped { get; set; }
         public bool Paused { get; set; }
 
+        /// <summary>
+        /// Highest number of particles this system may hold at once. Zero or below means no limit.
+        /// A new value takes effect at the next spawn; changing it releases nothing by itself.
+        /// </summary>
+        public int MaxParticles { get; set; }
+        public ParticleLimitModes ParticleLimitMode { get; set; }
+        /// <summary>
+        /// Includes finished particles that have not been removed yet.
+        /// </summary>
+        public int ParticleCount { get => _particles.Count; }
+        /// <summary>
+        /// Spawns refused plus live particles recycled because of MaxParticles since the last
+        /// Reset.
+        /// </summary>
+        public int ParticlesLostToLimit { get; private set; }
+
         public bool HorizontalFlipped { get; set; }
 
         public AnglePair AngleOffsetRadians { get; set; }
@@ -41,6 +71,11 @@
 
         private List<ParticleEmitter> _emitters = new List<ParticleEmitter>();
         private List<Particle> _particles = new List<Particle>();
+        /// <summary>
+        /// True while Tick walks the particle list by index. Entries must not be removed from
+        /// elsewhere during that time.
+        /// </summary>
+        private bool _tickingParticles = false;
         /// <summary>
         /// Static, so every ParticleSystem shares these pools, and ReleasePool affects all systems
         /// at once.
@@ -169,6 +204,7 @@
         public void Reset() {
             ReleaseSystem();
             Finished = false;
+            ParticlesLostToLimit = 0;
             Position = InitialPosition;
             Paused = false;
             SpawnStartEmitters();
@@ -207,7 +243,54 @@
         }
 
         /// <summary>
-        /// Returns null, without touching the pool, when the instance or its pattern is disabled.
+        /// Takes the particle out of the list before releasing it, because the pool may hand the
+        /// same object out again for the very next spawn.
+        /// </summary>
+        private void RemoveParticleAt(int index) {
+            Particle particle = _particles[index];
+            _particles.RemoveAt(index);
+            if (particle.Active) particle.Release();
+        }
+
+        /// <summary>
+        /// Removes the particles that the next Tick would drop anyway.
+        /// </summary>
+        private void RemoveFinishedParticles() {
+            for (int i = _particles.Count - 1; i >= 0; i--) {
+                if (_particles[i].ShouldRelease || !_particles[i].Active) {
+                    RemoveParticleAt(i);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns true when one more particle fits under MaxParticles, after making room for it if
+        /// ParticleLimitMode allows that. Once it has returned true, asking again before the spawn
+        /// changes nothing.
+        /// </summary>
+        private bool MakeRoomForParticle() {
+            if (MaxParticles <= 0 || _particles.Count < MaxParticles) return true;
+            // Removing entries here would shift the indices Tick is using, so a full system
+            // refuses spawns made while its particles tick, whatever the mode.
+            if (!_tickingParticles) {
+                RemoveFinishedParticles();
+                if (ParticleLimitMode == ParticleLimitModes.RecycleOldest) {
+                    // New particles are always appended, so the oldest one is at the front. More
+                    // than one has to go if MaxParticles was lowered.
+                    while (_particles.Count >= MaxParticles) {
+                        RemoveParticleAt(0);
+                        ParticlesLostToLimit++;
+                    }
+                }
+                if (_particles.Count < MaxParticles) return true;
+            }
+            ParticlesLostToLimit++;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null, without taking anything from the pool, when the instance or its pattern is
+        /// disabled, or when MaxParticles leaves no room for another particle.
         /// The spawn point is the system's current Position if the emitter instance or particle
         /// instance attaches to the system, and the emitter's InitialPosition otherwise. The raw
         /// spawn offset is kept apart from the combined spawn and emitter offset.
@@ -216,6 +299,9 @@
             AnglePair spawnAngle, Vector3 spawnOffset) {
             ParticlePattern pattern = ParticlePatterns[instance.PatternID];
             if (instance.Disabled || pattern.Disabled) {
+                return null;
+            }
+            if (!MakeRoomForParticle()) {
                 return null;
             }
             Particle newParticle = _globalParticlePool.CreateObject();
@@ -273,6 +359,11 @@
         public Particle SpawnParticle(ParticleInstance instance, ParticleEmitter emitter, Vector3 emitterOffset, ParticleInstanceEntry entry) {
             ParticlePattern pattern = ParticlePatterns[instance.PatternID];
             if(instance.Disabled || pattern.Disabled) {
+                return null;
+            }
+            // Checked here as well as in SpawnRawParticle, so that no angle or offset is drawn for
+            // a particle that would be refused.
+            if (!MakeRoomForParticle()) {
                 return null;
             }
             Vector3 spawnRangeMax = instance.SpawnRangeMax;
@@ -385,6 +476,8 @@
             // detected by the finish check.
             int emitterCount = _emitters.Count;
 
+            // Spawns made from inside this loop may append particles, but must not remove any.
+            _tickingParticles = true;
             for (int i = _particles.Count - 1; i >= 0; i--) {
                 Particle particle = _particles[i];
                 if (particle.Active) particle.Tick(deltaTime);
@@ -393,6 +486,7 @@
                     _particles.RemoveAt(i);
                 }
             }
+            _tickingParticles = false;
             // Cleared after every unpaused tick, so a value set before Tick applies to that tick
             // only.
             PassiveSpeed = Vector3.Zero;
